The seed step creates the filtered unique index on each table only when no index of that name exists. If the set of properties marked as unique identifiers on an entity changes later, databases that already have the index keep the old key for good, while new databases get the new one. The same model then enforces different uniqueness rules in different places, without any warning. Seeding should bring an existing index's key columns into line with the model, for entities with and without CompanyCode, and leave an index that already matches alone.

The seed step derives each unique key from the model. It takes a fixed set of base columns, appends the names of properties marked with UniqueIdentifierAttribute, and puts the joined list into a CREATE UNIQUE NONCLUSTERED INDEX statement. That statement sits behind a check that asks sys.indexes only whether an index of the expected name is there.

The name is where this goes wrong. It is built from a fixed prefix and the table name, so it says nothing about which columns the index covers. Once the index exists, the check is satisfied whatever the key looks like. The freshly computed column list goes into the script text, but the server never acts on it.

Take a table named Vendors whose entity carries CompanyCode, seeded while no extra property is marked. Its index, IX_UniqueKeyIdOrganizationNotDeleted_Vendors, covers OrganizationId, CompanyCode and Code. Now somebody marks a property Region. The present code computes "OrganizationId, CompanyCode, Code, Region", finds the name in sys.indexes and skips the creation. Two live rows that share the first three values, one with Region North and one with South, still collide, although the model now says they are distinct. An empty database seeded from the same model accepts both.

The opposite direction is quieter and arguably worse. If Region is marked when the index is first built and the mark is removed later, the old four-column key stays in place. Rows that the model regards as duplicates keep getting in, and nothing points that out.

So the seed step has to look at the key itself. I read the current key columns of the index from the catalog views, joining sys.indexes, sys.index_columns and sys.columns, and compare them with the wanted list. No columns found means the index is missing, and the existing creation script handles that exactly as it does today. The same columns mean there is nothing to do. Anything else means the index is rebuilt. For Vendors with Region newly marked, the comparison is three columns against four, so the index is replaced and both the North and the South row become acceptable.

I compare the columns as a set and ignore their order. Which rows count as duplicates depends only on which columns are in the key, and the marked properties come from reflection, which gives no promise about order. An ordered comparison could decide that an index on Region, Zone differs from one on Zone, Region and rebuild a large table for no gain in correctness. The price is that an order change alone never triggers a rebuild, and I accept that, since the index exists here to enforce uniqueness. The comparison also ignores case, because a difference in casing is not a different column under the usual SQL Server collations.

Only columns with a key_ordinal above zero are read. sys.index_columns also lists columns that an index merely stores, and those have an ordinal of zero. If someone adds an included column to one of these indexes by hand, it should not be mistaken for part of the key. One consequence is that such a column is lost if the key really does change and the index is rebuilt, because the new definition comes from the model alone.

For the rebuild I prefer DROP_EXISTING = ON to a DROP INDEX followed by a CREATE. It replaces the index in a single statement, so if the new key cannot be built, the old index remains and the table never ends up without any uniqueness rule. It does require the index to exist, which is why it runs only when the lookup returned columns. The ordinary creation script then finds the name present and skips its own CREATE.

Another way would be to put the column names, or a hash of them, into the index name, so that a new key looks like a missing index. I decide against it. It would change the names of every index already in place and would need its own clean-up of superseded names, much like the drop of the older index name that the script already carries. Reading the catalog keeps the names as they are and asks the question that actually matters.

The lookup goes by index name alone, the same way the script's own existence checks do. Since the name contains the table name, that is enough as long as two schemas do not hold tables of the same name, which is probably the case here. Using one rule for all the checks also means they cannot disagree about whether the index exists. The name is passed as a parameter to SqlQuery, and the results are read completely into a HashSet before any further command runs on the context.

The present method holds two loops that are identical except for the type filter and the base columns: one uses OrganizationId, CompanyCode, Code and the other OrganizationId, Code. Adding the comparison to both would give me two copies of logic that has to stay in step. I therefore move the loop body into one method, EnsureUniqueIndexes, which receives the entity types and the base columns, and call it once per base type in the same sequence as now. The second assignment of the 600-second CommandTimeout goes away with the second loop, because the first one already applies to the same context. The CREATE text is likewise built once and used for both creation and rebuild, so the filter on Code and Deleted cannot come to differ between them.

There is one visible consequence to be clear about. When a key gets narrower, existing live rows may already violate it. Today that situation goes unnoticed; with the comparison in place the rebuild fails with SQL Server's duplicate-key error and seeding stops at that table. I think that is right, because it is the same outcome a missing index gives on the same data, and the alternative is to go on ignoring a rule the model states. Rows with a null Code or a nonzero Deleted stay outside the filter, so soft-deleted duplicates do not cause it.

In terms of cost, every run gains one small catalog query per table. A rebuild happens only on the first run after a key changes, and it works under the same 600-second limit as creation. On a very large table that single run may be noticeably longer, so it is worth knowing about before changing a mark on such an entity.

Tests for this need a real SQL Server database, since the behaviour lives in the catalog. I would seed once, replace an index by hand with one lacking a marked column, seed again and check that the key columns match the model and that the filter is still there. A second case should seed twice without a model change and confirm that the index is not recreated, including when its columns stand in another order. A third should narrow a key over conflicting live rows and check that seeding throws and the old index survives. Each case deserves one entity with CompanyCode and one without, because the entity types and the base columns are the only things that now separate the two passes.

@@ -2,8 +2,8 @@
  * Configures Entity Framework 6 migrations for the context with a custom SQL Server generator. The
  * generator adds column defaults for CreatedUtc, OrganizationKey and Deleted to generated DDL.
  * Seed then creates a filtered unique index on each table whose entity derives from one of the two
- * base types, drops the index under the older name, and runs the delete-trigger scripts the
- * context supplies.
+ * base types, rebuilds it when its key columns no longer match the model, drops the index under
+ * the older name, and runs the delete-trigger scripts the context supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Indexes are added first; then each trigger script returned by the context is run as a
-        /// separate command.
+        /// Indexes are added or rebuilt first; then each trigger script returned by the context is
+        /// run as a separate command.
         /// </summary>
         protected override void Seed(PelrodorSdbContext context) {
             AddUniqueIndexes(context);
@@ -45,8 +45,19 @@
             // Allows each index script up to 600 seconds.
             context.Database.CommandTimeout = 600;
             // Only DbSets whose entity derives from SeltaZaBase take the key with CompanyCode;
-            // the second loop covers SeltaZaBaseWithoutCompanyCode.
+            // the second call covers SeltaZaBaseWithoutCompanyCode.
             var dbSetTypes = context.GetType().GetDbSetTypes().Where(t => t.Is<SeltaZaBase>());
+            EnsureUniqueIndexes(context, dbSetTypes, "OrganizationId", "CompanyCode", "Code");
+
+            var dbSetTypesWithoutCompanyCode = context.GetType().GetDbSetTypes().Where(t => t.Is<SeltaZaBaseWithoutCompanyCode>());
+            EnsureUniqueIndexes(context, dbSetTypesWithoutCompanyCode, "OrganizationId", "Code");
+        }
+
+        /// <summary>
+        /// Creates the unique index of each entity's table when it is missing, and rebuilds it when
+        /// its key columns differ from the base columns plus the marked properties.
+        /// </summary>
+        private static void EnsureUniqueIndexes(PelrodorSdbContext context, IEnumerable<Type> dbSetTypes, params string[] uniqueIdentifiers) {
             foreach (var dbset in dbSetTypes) {
                 var tableMapping = context.Db(dbset);
                 // For a table named Vendors, this gives IX_UniqueKeyIdOrganization_Vendors, which
@@ -54,9 +65,7 @@
                 var uniqueIndexName = $"IX_UniqueKeyIdOrganization_{tableMapping.TableName}";
                 var uniqueIndexName2 = $"IX_UniqueKeyIdOrganizationNotDeleted_{tableMapping.TableName}";
 
-                // The base key columns always come first, in this order.
-                var uniqueIdentifiers = new string[]
-                    {"OrganizationId", "CompanyCode", "Code"};
+                // The base key columns always come first, in the order they are passed.
                 // Adds the names of properties marked UniqueIdentifierAttribute to the key,
                 // skipping base names so no column appears twice.
                 var dbSetProperties = dbset
@@ -65,19 +74,31 @@
                     .Select(p => p.Name);
 
                 // For example, a marked property Region gives "OrganizationId, CompanyCode, Code,
-                // Region".
-                var uniqueKey = string.Join(", ", new[]
-                    {uniqueIdentifiers, dbSetProperties}.SelectMany(u => u));
+                // Region", or "OrganizationId, Code, Region" for entities without CompanyCode.
+                var uniqueKeyColumns = uniqueIdentifiers.Concat(dbSetProperties).ToList();
+                var uniqueKey = string.Join(", ", uniqueKeyColumns);
+
+                // The filter leaves out rows whose Code is null or whose Deleted is nonzero, so
+                // soft-deleted rows may repeat a key.
+                var createIndex = $@"CREATE UNIQUE NONCLUSTERED INDEX {uniqueIndexName2}
+    ON {tableMapping.TableName} ({uniqueKey})
+    WHERE Code IS NOT NULL AND Deleted = 0";
+
+                // The index name does not tell which columns it covers, so they are compared here.
+                // Their order is ignored: it does not affect which rows count as duplicates, and
+                // reflection does not guarantee it.
+                var existingKeyColumns = GetIndexKeyColumns(context, uniqueIndexName2);
+                if (existingKeyColumns.Count > 0 && !existingKeyColumns.SetEquals(uniqueKeyColumns)) {
+                    // Replaces the index in one statement, so the old one stays if this fails.
+                    context.Database.ExecuteSqlCommand($"{createIndex} WITH (DROP_EXISTING = ON)");
+                }
 
                 // The script can be rerun safely: it creates only an index that is missing and
-                // drops only one that exists. The filter leaves out rows whose Code is null or
-                // whose Deleted is nonzero, so soft-deleted rows may repeat a key.
+                // drops only one that exists.
                 var sqlCommand = $@"
 IF NOT EXISTS (SELECT NULL FROM sys.indexes WHERE name='{uniqueIndexName2}')
 BEGIN
-    CREATE UNIQUE NONCLUSTERED INDEX {uniqueIndexName2}
-    ON {tableMapping.TableName} ({uniqueKey})
-    WHERE Code IS NOT NULL AND Deleted = 0
+    {createIndex}
 END;
 
 IF EXISTS (SELECT NULL FROM sys.indexes WHERE name = '{uniqueIndexName}')
@@ -86,40 +107,20 @@
 END";
                 context.Database.ExecuteSqlCommand(sqlCommand);
             }
+        }
 
-            context.Database.CommandTimeout = 600;
-            // Same pass as above for the other base type, with CompanyCode left out of the key.
-            var dbSetTypesWithoutCompanyCode = context.GetType().GetDbSetTypes().Where(t => t.Is<SeltaZaBaseWithoutCompanyCode>());
-            foreach (var dbset in dbSetTypesWithoutCompanyCode) {
-                var tableMapping = context.Db(dbset);
-                var uniqueIndexName = $"IX_UniqueKeyIdOrganization_{tableMapping.TableName}";
-                var uniqueIndexName2 = $"IX_UniqueKeyIdOrganizationNotDeleted_{tableMapping.TableName}";
-
-                // For example, a marked property Region here gives "OrganizationId, Code, Region".
-                var uniqueIdentifiers = new string[]
-                    {"OrganizationId", "Code"};
-                var dbSetProperties = dbset
-                    .GetProperties()
-                    .Where(p => Attribute.IsDefined(p, typeof(UniqueIdentifierAttribute)) && !uniqueIdentifiers.Contains(p.Name))
-                    .Select(p => p.Name);
-
-                var uniqueKey = string.Join(", ", new[]
-                    {uniqueIdentifiers, dbSetProperties}.SelectMany(u => u));
-
-                var sqlCommand = $@"
-IF NOT EXISTS (SELECT NULL FROM sys.indexes WHERE name='{uniqueIndexName2}')
-BEGIN
-    CREATE UNIQUE NONCLUSTERED INDEX {uniqueIndexName2}
-    ON {tableMapping.TableName} ({uniqueKey})
-    WHERE Code IS NOT NULL AND Deleted = 0
-END;
-
-IF EXISTS (SELECT NULL FROM sys.indexes WHERE name = '{uniqueIndexName}')
-BEGIN
-    DROP INDEX [{uniqueIndexName}] ON {tableMapping.TableName}
-END";
-                context.Database.ExecuteSqlCommand(sqlCommand);
-            }
+        /// <summary>
+        /// Reads the key columns of the named index; the set is empty when there is no such index.
+        /// </summary>
+        private static HashSet<string> GetIndexKeyColumns(PelrodorSdbContext context, string indexName) {
+            // key_ordinal is 0 for columns the index only stores, which are not part of its key.
+            var keyColumns = context.Database.SqlQuery<string>(@"
+SELECT c.name
+FROM sys.indexes i
+INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE i.name = @p0 AND ic.key_ordinal > 0", indexName);
+            return new HashSet<string>(keyColumns, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
